The panel entity only exposes raw columns, so every consumer has to work out for itself what they mean. Integer flags stand in for yes/no answers, one of them negated. The address may sit in either of two text fields, and creation and change dates are silently saved as the minimum date when forgotten.

The panel should answer directly whether it is excluded from alarms, whether its home page should load, which address to use, and whether it has been online since a given time. It should also be able to stamp its own dates. The mapped columns and existing properties must stay exactly as they are.

The entity is a plain bag of columns at present. That is fine for Entity Framework, but it leaves the meaning of several columns to whoever reads them. ExcludeFromAlarm and NoLoadHomePage are ints that read like booleans, IPAddress and HostName are two independent strings that both say where the panel is, and LastOnline is nullable. Nothing on the class says how to combine or read any of these, so each consumer has to choose its own rule, and two consumers can easily choose differently.

The dates are the sharpest case, because the comment above them already admits the trap: CreateDate and LastChangeDate are non-nullable, so a new entity that leaves them unset writes DateTime.MinValue. Making them nullable would alter the property types that other code compiles against, and probably the model's idea of the columns too. Giving them a default in a constructor would change what a freshly created entity holds today. I prefer an explicit operation, StampChange, which a caller invokes when it wants the dates filled. Nothing happens to code that never calls it.

StampChange takes the moment as a parameter instead of reading the clock. The class gives no hint whether the stored times are local or UTC, and picking one here would risk mixing the two in the same column. A parameter leaves that decision with the caller and makes the behaviour testable with fixed values. It fills CreateDate only while that still equals DateTime.MinValue, and it always sets LastChangeDate. For a new entity stamped with 1 March 2020 10:00, both dates become that value, where today both stay at the minimum date unless assigned by hand. Stamping the same entity again with 2 March 2020 moves only LastChangeDate and leaves the creation date on 1 March.

For the alarm flag I add a read-only boolean, IsExcludedFromAlarm, that treats any non-zero value as set. Comparing with 1 would be narrower, and an int column can hold other values; a row with -1 or 2 would then count as not excluded, which is hard to defend for something named ExcludeFromAlarm. I deliberately leave out a setter. Writing a boolean back would mean deciding which integer represents true in the stored data, and the class does not settle that. Callers that write the flag keep using the int property as they do now.

The home page needs two columns to answer one question. NoLoadHomePage is negated, so zero means the page may load, but a zero flag on a row whose HomePage is null or blank still leaves nothing to load. ShouldLoadHomePage therefore requires both a zero flag and real text. With HomePage set to "panel.htm" and the flag at 0 it is true; with the flag at 1 it is false; with HomePage null and the flag at 0 it is also false. Today a consumer that checks only the flag goes on to open an empty page in that last case.

For the address, ConnectionAddress returns IPAddress when it has text, then HostName when that has text, and null otherwise. I put the numeric address first because it needs no name resolution. Both values are trimmed, since a text column can carry padding that would spoil a connection attempt. An IPAddress of "  " with a HostName of "panel-7 " gives "panel-7", whereas a simple null check on the present properties would select the blank string. I considered parsing the value into a network address type, but a host name does not fit that type, and rejecting malformed text would be a new policy that nobody needs in order to pick between two fields.

HasBeenOnlineSince answers the LastOnline question with an inclusive comparison, so a panel last online exactly at the given moment counts. A null LastOnline means there is no recorded contact and gives false. DateTime comparison ignores the Kind of each value, so the caller has to pass a moment in the same time base the column uses, which is the same care StampChange asks for.

Mapping is the main thing to protect. The three new properties carry NotMapped, which comes from the Schema namespace the file already imports, so Entity Framework does not look for matching columns. They have no setters, so convention would probably skip them anyway, but the attribute states the intent. The two operations are methods and are never mapped. The header comment describes the class as a mapped row, so it should also say that these members interpret the columns and add nothing to the table.

There are two consequences for callers. The unmapped properties work on loaded entities only; using them inside a LINQ query that is translated to SQL fails, so filters there must keep using the raw columns. A serializer that walks all public properties will probably also include the three new values in its output, so any place that serializes this entity directly is worth checking. The existing properties keep their names, types and attributes.

Tests need no database for most of this. They should cover flag values 0, 1 and -1, the home page with blank text under a zero flag, the address with each field blank in turn and with both blank, and the online check at, before and after the boundary as well as with null. Stamping should be tested on a new entity and on one that already has a creation date. One model-level check that the new properties produce no columns would guard the mapping.

@@ -1,7 +1,9 @@
 /*
  * Maps one panel row with Entity Framework, identified by Site and ID together. Apart from the
  * strings, only the nullable int and DateTime properties may hold null. The StringLength
- * attributes cap each text column's size and validated length.
+ * attributes cap each text column's size and validated length. The NotMapped properties and the
+ * methods interpret those columns for loaded entities; they add nothing to the table and cannot
+ * be used inside a query that is translated to SQL.
  */
 namespace PrilaRio.dnaFusion
 {
@@ -35,6 +37,16 @@
         [StringLength(255)]
         public string HomePage { get; set; }
 
+        /// <summary>
+        /// True when HomePage has text and NoLoadHomePage is zero. A blank page never loads,
+        /// whatever the flag says.
+        /// </summary>
+        [NotMapped]
+        public bool ShouldLoadHomePage
+        {
+            get { return NoLoadHomePage == 0 && !string.IsNullOrWhiteSpace(HomePage); }
+        }
+
         [StringLength(255)]
         public string AlarmText { get; set; }
 
@@ -50,6 +62,15 @@
         public int Camera { get; set; }
 
         public int ExcludeFromAlarm { get; set; }
+
+        /// <summary>
+        /// True for any non-zero ExcludeFromAlarm.
+        /// </summary>
+        [NotMapped]
+        public bool IsExcludedFromAlarm
+        {
+            get { return ExcludeFromAlarm != 0; }
+        }
 
         public int NoLoadHomePage { get; set; }
 
@@ -78,18 +99,58 @@
         [StringLength(30)]
         public string HostName { get; set; }
 
+        /// <summary>
+        /// IPAddress when it has text, otherwise HostName, trimmed. Null when both are blank.
+        /// </summary>
+        [NotMapped]
+        public string ConnectionAddress
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(IPAddress))
+                {
+                    return IPAddress.Trim();
+                }
+
+                return string.IsNullOrWhiteSpace(HostName) ? null : HostName.Trim();
+            }
+        }
+
         public int LastEventID { get; set; }
 
         /// <summary>
         /// CreateDate and LastChangeDate are non-nullable, so a new entity that leaves them unset
-        /// writes DateTime.MinValue.
+        /// writes DateTime.MinValue. StampChange fills both.
         /// </summary>
         public DateTime CreateDate { get; set; }
 
         public DateTime LastChangeDate { get; set; }
 
+        /// <summary>
+        /// Records a change made at the given moment. CreateDate is filled only while it is still
+        /// unset, so an existing creation date is kept. The caller picks local or UTC time.
+        /// </summary>
+        public void StampChange(DateTime moment)
+        {
+            if (CreateDate == DateTime.MinValue)
+            {
+                CreateDate = moment;
+            }
+
+            LastChangeDate = moment;
+        }
+
         public DateTime? LastOnline { get; set; }
 
         public int CommandWaitTime { get; set; }
+
+        /// <summary>
+        /// True when LastOnline is at or after the given moment, false when it is null. The moment
+        /// must use the same time base as LastOnline.
+        /// </summary>
+        public bool HasBeenOnlineSince(DateTime moment)
+        {
+            return LastOnline.HasValue && LastOnline.Value >= moment;
+        }
     }
 }
